The paper's flip sprites cannot really be set up in the Inspector. The list is public, but Start always appends the paper2/paper3 pair, and clicks stop after exactly two flips. Designers should be able to supply their own flip sequence of any length, and the current two-sprite behaviour should stay the default.

Today `paperSprite` is a public list, so Unity shows it in the Inspector, but Start unconditionally appends `Sprite1` and `Sprite2`, found by name as "paper2" and "paper3". `ObjectClick` then flips only while `count < 2`. Anything a designer puts in the list is either ignored or pushes the defaults out of reach. For example, with three sprites assigned in the Inspector the list ends up with five entries. The first two clicks show the designer's first two sprites, the third is never shown, the defaults are never shown, and the third click already goes to the bottle check.

I want the list to define the flip sequence. If it is empty when Start runs, I load the default pair exactly as now. Otherwise I leave it alone. The click condition then compares against `paperSprite.Count` instead of the literal 2. With that, three Inspector sprites give three flips in order, and the fourth click checks for `BottleInventory`. With nothing assigned the list holds paper2 and paper3, so play is unchanged: two flips, then the bottle check. That matches the level test that clicks "paper1" through the normal path. I considered adding a separate public flip-count field, but it could disagree with the list and index past its end. Deriving the count from the list keeps one source of truth.

On edge cases: `count` is only compared and used as an index while it is below `paperSprite.Count`, so no list length can index out of range. If `FindSprite` returns null for a default name, null still gets added and counted, just as today, so that behaviour does not change. `Sprite1` and `Sprite2` stay null when Inspector sprites are used. They are private and only filled in Start, so that is harmless, and I keep the fields. The comment above the click condition currently says two sprites and two flips, so it has to be reworded.

A test should check two things. With an empty list, two clicks change the sprite and the third, holding the bottle, activates `paperWithCode`. With N Inspector sprites, exactly N flips happen in list order before the bottle check.

@@ -37,12 +37,17 @@
 
         //paper number
         paper1 = Extensions.Search(transform, "paper1").gameObject;
-        //Sprite selection
-         Sprite1 = gc.FindSprite("paper2");
-        Sprite2 = gc.FindSprite("paper3");
-        //Sprite selection
-        paperSprite.Add(Sprite1);
-        paperSprite.Add(Sprite2);
+        // Sprites assigned in the Inspector are used as the flip sequence in order; the default
+        // paper2/paper3 pair is only loaded when none were assigned.
+        if (paperSprite.Count == 0)
+        {
+            //Sprite selection
+            Sprite1 = gc.FindSprite("paper2");
+            Sprite2 = gc.FindSprite("paper3");
+            //Sprite selection
+            paperSprite.Add(Sprite1);
+            paperSprite.Add(Sprite2);
+        }
         //disable paper with code
         paperWithCode.SetActive(false);
         IC = Camera.main.GetComponent<InventaryClass>();
@@ -55,9 +60,9 @@
         {
             case "paper1":
                 
-                // count indexes paperSprite, which gets two sprites in Start, so only two flips
-                // happen before the bottle check.
-                if (count < 2)
+                // count indexes paperSprite, so every sprite in the list (two by default) is shown
+                // once before the bottle check.
+                if (count < paperSprite.Count)
                 {
                     //Change paper1 sprite
                     paper1.GetComponent<SpriteRenderer>().sprite = paperSprite[count];
